In the error table of the PDF report, each row's ratio is printed under 错误位置, while the 比例（‰） column stays blank. The figure is also scaled as a percentage although that heading promises per mille. Each value should appear under the heading that describes it, and the ratio should be in the unit the heading states, so readers do not mistake a ratio for a location or misjudge it tenfold.

The headings end with 错误内容, 错误位置, 差额 and 比例（‰）, in that order. After the description cell, the row code writes the value read from dangQianBiLi, then the amount from err_jbhuanjieOld, then an empty cell that pads the row to six. Cells fill the table by position, so the ratio lands under 错误位置, the amount lands correctly under 差额, and the ratio column gets the padding. Nothing fails at run time because the cell count is right; only the meaning of the columns is wrong.

The second fault is the factor. The ratio is multiplied by 100, which makes a percentage, while the heading says ‰. With dangQianBiLi at "0.0123", the present lines hand 1.23 to ConvertFl and print the result under 错误位置. With the new lines, 12.3 goes to ConvertFl and the result prints under 比例（‰）, with 错误位置 empty. For "0.05" the figure passed on changes from 5 to 50. Moving the cell without touching the factor would make things worse in one respect, because the number would then sit directly under a unit it does not have.

I considered changing the headings instead. Swapping 错误位置 and 比例（‰） and writing a percent sign would also make the labels agree with the data, but it alters the published layout of the report to suit a cell-order slip. The amount already sits in the right place, which suggests the heading order is the intended one and only the ratio and the padding are swapped. So I keep the headings and correct the row. The conversion goes into a small private method beside the table definition, which keeps the unit next to the heading that dictates it.

The position cell stays empty, now deliberately. None of the attributes read in these lines is clearly a location, and I do not want to invent a source for that column. A missing dangQianBiLi still comes through as an empty string and still counts as zero, and text that is not a number still throws from Convert.ToDouble as it does today. Rounding stays at three places, so with the larger factor one more digit of the raw ratio survives: "0.0123456" gives 12.346 where it gave 1.235. ConvertFl probably only formats the number, but it should be checked that it neither appends a percent sign nor trims in a way that assumes percentages.

A test should pin the order of the last three cells for one node: empty, amount, ratio. It should also check that "0.0123" is handed on as 12.3, that a missing ratio gives 0, and that a row still has exactly six cells, since one cell too few or too many would shift every row after it. The description and amount cells should come out exactly as before.

@@ -79,9 +79,20 @@
             pdfGenerate.AddToCell2("错误内容");
             pdfGenerate.AddToCell2("错误位置");
             pdfGenerate.AddToCell2("差额");
+            // Per mille: the row values for this column come from ConvertQianFenBi.
             pdfGenerate.AddToCell2("比例（‰）"); 
 
             return table1;
+        }
+
+        // Turns a ratio attribute into per mille, rounded to three places, so "0.0123" becomes
+        // "12.3".
+        private static string ConvertQianFenBi(string biLi)
+        {
+            // A missing attribute arrives as an empty string and counts as zero.
+            double zongjia = System.Convert.ToDouble(biLi == "" ? "0" : biLi);
+
+            return Math.Round(zongjia * 1000, 3).ToString();
         }
 
 
@@ -128,14 +139,14 @@
                     pdfGenerate.AddToCell2_Left("", 1, 1);
                 }
             
-                double zongjia = System.Convert.ToDouble(baoliao_xdsj.GetAttribute("dangQianBiLi") == "" ? "0" : baoliao_xdsj.GetAttribute("dangQianBiLi"));
+                // The last three cells follow the header order: position, difference, ratio.
+                // No position is read from the node, so that cell stays empty and keeps the row at
+                // six cells.
+                pdfGenerate.AddToCell2_Left("", 1, 1);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(baoliao_xdsj.GetAttribute("err_jbhuanjieOld")), 1, 1);
 
-                // Scaled by 100 and rounded to three places, so "0.0123" becomes 1.23.
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertFl(Math.Round(zongjia*100, 3).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(baoliao_xdsj.GetAttribute("err_jbhuanjieOld")), 1, 1);
-          
-                // Pads the row to six cells.
-                pdfGenerate.AddToCell2_Left("", 1, 1);    
+                string qianFenBi = ConvertQianFenBi(baoliao_xdsj.GetAttribute("dangQianBiLi"));
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertFl(qianFenBi), 1, 1);
 
                 printfData(treeNodeArray1, xn, pdfGenerate);
             }
